A notification subject is a single-line header, yet the ordinary subject and the multi-file upload subject currently keep any line breaks they are given. If the text is wrapped or indented in the configuration XML, the breaks and indentation stay in the subject, which a mail API may refuse or show badly. Both subjects should always read back as one line, with wrapped pieces separated by a single space and blank lines ignored. Subjects without line breaks must stay exactly as they are, and so must missing ones. Bodies and the target file link must not change. Saving a wrapped subject will then write the single-line form.

The Subject and MultiFileUploadSubject setters store whatever string they receive, in exactly the way the MultiFileUploadBody setter does. That is right for a body, where line breaks are part of the content. It is wrong for a subject, which ends up as one header line of a message. The class has separate properties for the two kinds of text but makes no distinction in how it holds them, and that is the cause of the problem.

The route by which a break gets in is ordinary. NotificationMessageLoader fills both subjects with GetString on the configuration XML. Element content in LINQ to XML keeps its inner line breaks and indentation, so a long subject that someone wraps over two lines, or that a formatter puts on its own indented line, comes through with them. GetString might trim the ends, which I still have to check, but it is unlikely to repair a break in the middle. On the far side, System.Net.Mail throws an ArgumentException when a MailMessage subject contains a carriage return or line feed. I have to check which API sends these messages, but a subject with breaks is of no use to any of them.

Take a Subject set to a line feed, four spaces, "New file in", a line feed, four spaces, "the library" and a final line feed. Today the getter returns that same string, with three line feeds and eight indentation spaces. With the new setter it returns "New file in the library". A second case is "Files uploaded", a carriage return and line feed, then "to the site", assigned to MultiFileUploadSubject. Today it comes back with the pair inside it; afterwards it reads "Files uploaded to the site", with one space and not two, because the empty piece between the two characters is skipped.

I put the rule in the setters, since they are where a value enters the object. Doing it in the loader would cover configuration read from XML but not a subject assigned elsewhere, for instance from an editing screen with a multi-line box. Doing it in the getters would also give readers the right value, but the field would still hold the wrapped text and the work would repeat on every read. With the setter, one conversion is enough and both the sender and the code that saves the configuration see the same value.

The conversion has to leave good subjects alone. A value that contains neither a carriage return nor a line feed is returned as it is, the same string instance, including any leading, trailing or doubled spaces. Trimming every subject would be tidier in a sense, but it would alter texts that work today, and nothing about the line-break problem calls for it. Only when a break is present do I trim each piece, because then the spaces next to the break are almost certainly indentation and not wording.

Null needs to pass straight through. A subject that is never configured probably arrives as null, and the saving code hands the property on to SetValue, so turning null into an empty string could change what is written. An empty string has no break and also comes back unchanged. A text made only of breaks and spaces becomes an empty string, which is the honest reading of it: there is no subject there.

The result never contains a break, so applying the rule twice gives the same text as applying it once. That matters because AppConfiguration builds copies of these objects from existing ones, and the copies probably assign through the same setters; a subject that is already clean passes through untouched. Saving is the one place where a difference shows up in stored data. The loader writes the Subject and MultiFileUploadSubject values back out, so a wrapped subject is saved in its single-line form next time. The elements and their names do not change, and the text means the same.

I deliberately leave TargetFileLink as it is. Its setter also stores the value unchanged, and a link with a break in it would be broken too, but joining the pieces with a space would be the wrong repair for an address, and I don't know whether the value is always a plain address. The bodies keep their breaks for the reason given above. Both subject properties get a short comment so that the difference from the bodies is clear to whoever works here next, and the description at the top of the file says it as well.

Tests should pin down both properties, not just Subject, because the two setters are independent and one could easily be missed. I would check the wrapped and indented example, the carriage return and line feed pair, a blank line in the middle, a text of breaks only, null, and a single-line subject with outer and doubled spaces that must come back identical. One more test should assign a multi-line MultiFileUploadBody and expect it back unchanged, and a load and save round trip of a wrapped subject would confirm what ends up in the XML.

@@ -2,14 +2,19 @@
  * Data holder for the message sent for one notification operation. It holds subject and body text,
  * a separate subject and body for multi-file uploads, a target file link, and an EntityKey. A new
  * instance starts with an empty EntityKey. The copy constructor copies all text values and uses
- * copyKeys to decide whether the key is cloned or replaced by a new empty one.
+ * copyKeys to decide whether the key is cloned or replaced by a new empty one. Both subjects are
+ * always held as a single line, because a message subject cannot contain line breaks. The bodies
+ * and the target file link are held exactly as given.
  */
+using System.Text;
 using alnevan.galnelio.entity;
 
 namespace alnevan.galnelio.configuration
 {
       public class NotificationMessageConfiguration
       {
+          private static readonly char[] LineBreaks = { '\r', '\n' };
+
           private NotificationOperationType _notificationOption;
           private EntityKey _key;
           private string _subject;
@@ -54,10 +59,14 @@
               set { _key = value; }
           }
 
+          /// <summary>
+          /// Subject of the message. A value with line breaks is joined into a single line when it
+          /// is set; any other value is kept as given.
+          /// </summary>
           public string Subject
           {
               get { return _subject; }
-              set { _subject = value; }
+              set { _subject = ToSingleLine(value); }
           }
 
           public string Body
@@ -72,10 +81,14 @@
               set { _multiFileUploadBody = value; }
           }
 
+          /// <summary>
+          /// Subject of the message for multi-file uploads. Line breaks are treated in the same way
+          /// as in Subject.
+          /// </summary>
           public string MultiFileUploadSubject
           {
               get { return _multiFileUploadSubject; }
-              set { _multiFileUploadSubject = value; }
+              set { _multiFileUploadSubject = ToSingleLine(value); }
           }
 
           public string TargetFileLink
@@ -84,6 +97,37 @@
               set { _targetFileLink = value; }
           }
 
+          /// <summary>
+          /// Joins the lines of a text with single spaces. The indentation around each line is
+          /// dropped and blank lines are skipped. A text without line breaks, or null, is returned
+          /// unchanged.
+          /// </summary>
+          private static string ToSingleLine(string text)
+          {
+              if (text == null || text.IndexOfAny(LineBreaks) < 0)
+              {
+                  return text;
+              }
+
+              var singleLine = new StringBuilder(text.Length);
+              foreach (string line in text.Split(LineBreaks))
+              {
+                  string trimmedLine = line.Trim();
+                  if (trimmedLine.Length == 0)
+                  {
+                      continue;
+                  }
+
+                  if (singleLine.Length > 0)
+                  {
+                      singleLine.Append(' ');
+                  }
+                  singleLine.Append(trimmedLine);
+              }
+
+              return singleLine.ToString();
+          }
+
 
       }
 
